Every test in ScriptsTests opens with the same pair of stacked using statements: one assigns a database's principal, the other opens a transaction with two fixed requirement flags. The only part that differs between tests is the database, and it is buried in that boilerplate. The order of the two statements looks significant, yet nothing says so, and each new test has to copy it correctly. Each test should simply state which database it works in, with the setup and its order explained once. What the tests check, and how they open and close things, must stay the same.

All five tests in ScriptsTests start with the same two lines. The first is a using on SystemPrincipal.Assign with a database name, and the second is a using on a new Transaction with TransactionReqs.Requires and DatabaseReqs.RequiresLibrary. Four of them pass Databases.System and one passes Databases.Vault. The flags never vary, so of everything written there only the database name tells a reader something about the particular test.

The repetition is awkward for more than its length. The two statements form an ordered pair: the principal is assigned first, the transaction is opened under it, and the usings unwind in the opposite direction. The transaction presumably finds its database through the assigned principal, since its constructor receives no database name. Someone writing a sixth test has to infer this from the shape of the other five, and a swapped pair would still compile.

I want one small type that means "this test runs in that database". A private nested class, DatabaseScope, takes the database name, assigns the principal, opens the transaction with the same two flags, and closes both on Dispose. Each test then opens with a single using that names its database. The existing block braces stay where they are, so the test bodies need no reindenting and their assertions are untouched.

The closest alternative is a helper that takes the database and an Action holding the test body. It could keep the two usings literally and would need no disposal code of its own. The cost is that every body becomes a lambda, each closing brace changes, and the bodies that already pass lambdas to assertions end up with lambdas inside lambdas. A using block is what these tests already have, so a disposable disturbs them less.

xUnit also offers the test class's own constructor and Dispose for setup that belongs to each test. That fits poorly here, because the vault test needs a different database from the other four. The constructor cannot know which test it serves, so the class would have to be split, and the split classes would then have to arrange sharing the Databases fixture. Using declarations would flatten the nesting, but they still leave the pair repeated five times and depend on a newer language version that I would have to check the project allows.

Hand-writing the disposable means reproducing what nested usings give for free. The first case is a failure while opening. Today, if the Transaction constructor throws, the outer using still disposes the principal. With a scope object, a constructor that throws never hands an instance to the caller's using, so nobody would call Dispose. The constructor therefore catches, disposes the principal and rethrows with a bare throw, which keeps the original exception. Without that, a single failed connection could leave a principal assigned and confuse whichever test runs next.

The second case is a failure while closing. Nested usings dispose the transaction first and the principal afterwards, even when disposing the transaction throws. The scope's Dispose does the same with a try and a finally: the transaction goes in the try and the principal in the finally. Reversing them would close the transaction after its principal is gone, which is exactly the ordering mistake the type is meant to rule out.

Both fields are typed as IDisposable. The using statements prove that much about the two objects and nothing more, and disposal is all the scope needs from them. It also means the scope does not depend on the concrete type that Assign returns, or on whether Dispose is a public member of Transaction. The transaction stays private to the scope. The present using gives it no variable either, so a test body has no direct handle on it before or after, and the scope makes no call on it besides Dispose.

Take the partitions test as an example. At present it evaluates SystemPrincipal.Assign(Databases.System), then new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary), and then adds partition P1. With new DatabaseScope(Databases.System) the same two calls happen with the same arguments in the same order before P1 is added. On leaving the block, the transaction is disposed and then the principal, as now.

The property definition test shows the part that varies. It passes Databases.Vault, and the comment above it explains that property definitions live in the vault database. With the scope, Databases.Vault is the only argument on the line just below that comment, so the explanation and the value it explains sit together. If the Transaction constructor threw here, both forms would dispose the vault principal and let the same exception reach xUnit.

The type belongs inside ScriptsTests and should be private, because the flag choice is a decision of these tests and not a general facility. Nothing outside the class can come to rely on it, and the public test names stay as they are. I leave the Refused helper alone: it deals with expected exceptions, which is a separate matter from the surroundings a test runs in.

I see no need for a new test of the scope itself. The five existing tests all go through it, and each would fail at its first database call if the principal or the transaction were missing. The failure path in the constructor is not exercised by them, and provoking it would mean breaking the connection on purpose, so I keep that path short enough to check by reading. What should be verified is that all five tests still pass together and in any order, since they share one fixture.

@@ -85,6 +85,51 @@
 	public class ScriptsTests : IClassFixture<Databases>
 	{
 		/// <summary>
+		/// What every test runs in: the principal of one database, and a transaction opened under it.
+		/// The transaction stays private, so a test can only let it end with the scope.
+		/// </summary>
+		private sealed class DatabaseScope : IDisposable
+		{
+			private readonly IDisposable principal;
+			private readonly IDisposable transaction;
+
+			/// <summary>
+			/// Assigns the principal first, because the transaction is given no database of its own.
+			/// </summary>
+			public DatabaseScope(string database)
+			{
+				principal = SystemPrincipal.Assign(database);
+				try
+				{
+					transaction = new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary);
+				}
+				catch
+				{
+					// The caller's using never receives a scope whose constructor throws, so the
+					// principal has to be released here.
+					principal.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Closes in reverse order; the principal is released even if closing the transaction
+			/// throws.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					transaction.Dispose();
+				}
+				finally
+				{
+					principal.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the thrown exception so callers can check its Code; an exception of any other
 		/// exact type fails the assertion.
 		/// </summary>
@@ -96,8 +141,7 @@
 		[Fact]
 		public void SeededAdministratorSignsInWithEveryPermissionAndWrongPasswordIsRefused()
 		{
-			using (SystemPrincipal.Assign(Databases.System))
-			using (new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary))
+			using (new DatabaseScope(Databases.System))
 			{
 				// An empty password signs in the seeded administrator; a wrong one throws below,
 				// while TryGetUser returns null for an unknown name.
@@ -113,8 +157,7 @@
 		[Fact]
 		public void GroupsNestAndRolesFlowDownButCyclesAndTheLastAdministratorAreRefused()
 		{
-			using (SystemPrincipal.Assign(Databases.System))
-			using (new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary))
+			using (new DatabaseScope(Databases.System))
 			{
 				// ann gets admin rights only through nesting: outer carries the administrator
 				// role, inner sits in outer, and ann sits in inner.
@@ -147,8 +190,7 @@
 		[Fact]
 		public void LibrariesAndPartitionsAreFoundByGuidNameAndPartition()
 		{
-			using (SystemPrincipal.Assign(Databases.System))
-			using (new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary))
+			using (new DatabaseScope(Databases.System))
 			{
 				KnowledgeLibraries.AddLibraryPartition("P1", "Part one");
 				KnowledgeLibraries.AddLibraryPartition("P2", "Part two");
@@ -169,8 +211,7 @@
 		[Fact]
 		public void NewVaultsCreatorIsItsMemberAndDeletingTheVaultFreesItsFilestorePath()
 		{
-			using (SystemPrincipal.Assign(Databases.System))
-			using (new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary))
+			using (new DatabaseScope(Databases.System))
 			{
 				User admin = Users.GetUser("Administrator");
 				User other = Users.AddUser(admin.Id, "vbob", null, "pw", false, true, "Bob", "B", "", null, null, null);
@@ -198,8 +239,7 @@
 		public void VaultPropertyDefinitionsKeepTheirTypesAndRefuseDuplicateNames()
 		{
 			// Property definitions live in the vault database, hence the Vault principal here.
-			using (SystemPrincipal.Assign(Databases.Vault))
-			using (new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary))
+			using (new DatabaseScope(Databases.Vault))
 			{
 				long id = PropertyDefinitions.AddCustomPropertyDef(new CustomPropertyDefinition(0, (long)EntityClass.FileIteration, "Approved", "bit", true, true, null));
 				PropertyDefinition pd = PropertyDefinitions.GetPropertyDefinition(id);
